Each box-number counter can only be read by drawing from it. Every call increments the stored number and writes it back, so an operator screen that only wants to show which code the next box will get has to consume a number to find out. That leaves gaps in the sequence.

We need a read-only way to see, for each of the five counters, the code that the next draw would return. It must follow the same prefixes, padding, wrap limits and per-batch folder as the real draw, and must not change any counter file or create anything on disk.

Each of the five GetLevelPureCode methods works the same way. It makes sure the current folder exists and opens its own BoxNumber file. If the file is there, it reads the text and converts it with Convert.ToInt32, and falls back to 0 on a FormatException. It then adds one and wraps to 1 when the result has too many digits, which is more than six for counters one to four and more than three for counter five. The result is written back, overwriting the file. If the file does not exist, the method writes 1. In every case it returns the prefix followed by the number, left-padded with zeros to three characters.

Reading and advancing happen in one step. No method reports the current position of a counter without moving it. The program assigns these codes to boxes as they are labelled, with e.Number taken straight from a getter, so any screen that wants to show the upcoming code in advance would have to call a getter. That burns a number, and the next real box then gets the following one. The sequence stops being continuous, and counter five, which only holds 999 values, reaches its wrap point sooner.

What I want is a companion for each getter that returns exactly the string the getter would return if it were called right now, while only reading. The obvious shortcut is to read the raw number from the file and add one. That gets the edge cases wrong. A stored 999999 on counter one has to preview as AT001, not AT1000000. A stored 999 on counter five has to preview as ACYN001. A missing file has to preview as the first code, and unparsable content has to preview as 1, because that is what the getter will do with it. So the preview must apply the same read and wrap rules as the draw.

I put that logic in one private helper that takes the counter's file name and its digit limit and returns the id the next draw would produce. Each public preview method is then a single line that adds its prefix and pads to three. I considered the alternative the file itself suggests, which is copying the read block into five more methods the way the getters already repeat it. That would add five more copies of the same rules that could drift apart. The helper keeps one definition of "what comes next" for all previews. I leave the five getters exactly as they are, so their output and their writes do not change.

The helper reads in the same way as the getters. It opens a StreamReader with Encoding.UTF8 on Path.Combine(path, fileName), converts the whole text with Convert.ToInt32, and catches only FormatException, resetting to 0. It then increments and resets to 1 when the decimal text is longer than the limit. The getters also test id > int.MaxValue, but an int can never be greater than int.MaxValue, so that branch never runs and the length test alone gives the same result. I leave that test out of the helper rather than copy a condition that is always false.

The important difference is that the helper touches nothing on disk. The getters create the folder before anything else. The preview does not, because File.Exists returns false when the folder is missing, and the missing-file case already gives id 0, so the preview is 1. That matches what the getter will return once it has created the folder and the file. A preview called before Initialization, or for a batch that has not been started, therefore shows the first code without leaving an empty folder or a counter file behind.

Since the preview reads the shared static path, it follows Initialization in the same way the getters do. After switching to a new batch, the preview looks at that batch's files. Before any Initialization call, it looks at the top-level application data folder, as the getters do. Nothing about the folder switching needs to change.

Here is counter two with BoxNumber2.dat holding 41. Today the only way to learn the next code is GetLevelPureCode2, which returns ACT042 and rewrites the file to 42. With the preview, PeekLevelPureCode2 returns ACT042 and the file still holds 41. Calling it again still gives ACT042. The first real GetLevelPureCode2 then returns ACT042 and writes 42, so the code that was shown is the one that gets used.

Here is counter five with BoxNumber5.dat holding 999. PeekLevelPureCode5 computes 1000, sees four digits against a limit of three, and returns ACYN001 with the file untouched. GetLevelPureCode5 goes through the same arithmetic and also returns ACYN001, then stores 1. Counter one behaves the same way at its own boundary. A stored 999999 previews as AT001, while a stored 1233 previews as AT1234, because PadLeft sets only a minimum width.

The failure cases should match the getters rather than hide problems. A value outside the int range makes Convert.ToInt32 throw OverflowException, which the getters do not catch, so the preview lets it propagate too. A preview that quietly showed 1 there would disagree with a draw that is going to throw. A file that exists but cannot be opened also throws an I/O exception in both cases. Empty content throws FormatException in Convert.ToInt32 and comes out as 1 in both.

A negative stored number is an odd case that the getters do not guard against. Stored -5 becomes -4, whose text is two characters long, so the getter keeps it, and PadLeft gives a code such as AT0-4. The preview uses the same arithmetic and shows the same string. I do not fix that here, because the preview is meant to report what the draw will do, not to correct it.

A preview is only a snapshot. If something else draws from the same counter between the preview and the real call, the real call returns the later number. The screen has to treat the preview as advisory and keep using the getter's return value for the actual label. I write that down in the documentation comments so nobody relies on the preview to reserve a number.

The header comment describes what every GetLevelPureCode method does, and that stays true. I add a sentence saying that each counter also has a read-only preview that applies the same rules. Each preview method also gets a short summary naming its getter, so the pairing is clear at the point of use.

A test should pin down several things. A preview on a missing file returns the first code and creates neither the file nor the folder. Repeated previews return the same code and leave the stored text exactly as it was. A preview followed by a draw returns the same string twice, for an ordinary value such as 41 on counter two and for the wrap values 999999 on counter one and 999 on counter five. Non-numeric content previews as the 001 code. Previews follow a batch switch made through Initialization.

@@ -6,6 +6,10 @@
  * folder. Every GetLevelPureCode method reads its counter, adds one, wraps it, writes it back and
  * returns a fixed prefix plus the number, left-padded with zeros to at least three digits. The
  * counters never touch each other; only the prefix, the file name and the wrap limit differ.
+ * Each counter also has a PeekLevelPureCode method that reports the code the next draw would
+ * return, applying the same read and wrap rules, but only reads: it neither creates the folder
+ * nor writes the counter file, so looking ahead never uses up a number. A preview is only a
+ * snapshot; a draw made in between moves the counter on.
  */
 using HandyModule;
 using System;
@@ -36,6 +40,40 @@
         }
 
         /// <summary>
+        /// Works out the number the next GetLevelPureCode call on the given counter file would hand
+        /// out, using the same read and wrap rules, but reads only: no folder or file is created and
+        /// the stored number is left untouched. A missing file or folder means the next number is 1.
+        /// </summary>
+        private static int PeekNextId(string fileName, int maxDigits)
+        {
+            int id = 0;
+            string filePath = Path.Combine(path, fileName);
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    // Same conversion as the getters: empty or non-numeric content counts as 0,
+                    // while an out-of-range value or an unreadable file still throws.
+                    using (StreamReader Reader = new StreamReader(filePath, Encoding.UTF8))
+                    {
+                        id = Convert.ToInt32(Reader.ReadToEnd());
+                        Reader.Close();
+                        Reader.Dispose();
+                    }
+                }
+                catch (FormatException)
+                {
+                    id = 0;
+                }
+            }
+            // Same wrap as the getters: a result longer than maxDigits restarts at 1.
+            id++;
+            if (id.ToString().Length > maxDigits)
+                id = 1;
+            return id;
+        }
+
+        /// <summary>
         /// Returns the next number of counter 1 with prefix AT. The file always ends up holding the
         /// number just returned, so the next call continues from it.
         /// </summary>
@@ -101,6 +139,15 @@
         }
 
         /// <summary>
+        /// Shows the code the next GetLevelPureCode1 call would return without drawing it; counter 1
+        /// is only read, so repeated calls give the same code until a number is actually drawn.
+        /// </summary>
+        internal static string PeekLevelPureCode1()
+        {
+            return "AT" + PeekNextId("BoxNumber1.dat", 6).ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
         /// Same rules as counter 1, kept in BoxNumber2.dat with prefix ACT; for example, a stored
         /// 41 yields ACT042.
         /// </summary>
@@ -152,6 +199,15 @@
 
             return "ACT" + id.ToString().PadLeft(3, '0');
         }
+
+        /// <summary>
+        /// Shows the code the next GetLevelPureCode2 call would return without drawing it; for
+        /// example, a stored 41 previews as ACT042 and the file still holds 41 afterwards.
+        /// </summary>
+        internal static string PeekLevelPureCode2()
+        {
+            return "ACT" + PeekNextId("BoxNumber2.dat", 6).ToString().PadLeft(3, '0');
+        }
         /// <summary>
         /// Counter 3 uses BoxNumber3.dat with prefix AU; a stored 999999 wraps and returns AU001.
         /// </summary>
@@ -205,6 +261,15 @@
         }
 
         /// <summary>
+        /// Shows the code the next GetLevelPureCode3 call would return without drawing it; a stored
+        /// 999999 previews as AU001, matching the wrap the real draw will make.
+        /// </summary>
+        internal static string PeekLevelPureCode3()
+        {
+            return "AU" + PeekNextId("BoxNumber3.dat", 6).ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
         /// Counter 4 uses BoxNumber4.dat with prefix AM; a missing file gives AM001 and writes 1.
         /// </summary>
         internal static string GetLevelPureCode4()
@@ -254,6 +319,15 @@
             }
 
             return "AM" + id.ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Shows the code the next GetLevelPureCode4 call would return without drawing it; a missing
+        /// file previews as AM001 and is not created.
+        /// </summary>
+        internal static string PeekLevelPureCode4()
+        {
+            return "AM" + PeekNextId("BoxNumber4.dat", 6).ToString().PadLeft(3, '0');
         }
 
         /// <summary>
@@ -312,5 +386,14 @@
             // by counting have a fixed length.
             return "ACYN" + id.ToString().PadLeft(3, '0');
         }
+
+        /// <summary>
+        /// Shows the code the next GetLevelPureCode5 call would return without drawing it, using the
+        /// same three-digit wrap; a stored 999 previews as ACYN001.
+        /// </summary>
+        internal static string PeekLevelPureCode5()
+        {
+            return "ACYN" + PeekNextId("BoxNumber5.dat", 3).ToString().PadLeft(3, '0');
+        }
     }
 }
